The activity that turns a draft queue item into a new one handles exactly one item per run. A scenario that prepares several drafts has to repeat the whole activity for each of them, and nothing reports how far such a series got. Let one run take further drafts through an optional AdditionalElements property, each with its own input data, after the item in Id. ChangedIds should list the items the latest run has moved, also when it fails midway. An item given in both Id and AdditionalElements must be refused before anything is sent. Runs that only set Id keep working as today.

Execute checks Id with PropertyException.ThrowIfNull and then does everything in one statement: it picks the injected connection, or the global one, or throws NotConnectedToMasterException, and calls ChangeElementStatusFromDraftToNew with Id, InputData and the token. That is one item and one blocking call. The activity has no way to accept a second draft, so releasing a group of prepared drafts means configuring and running the same step again for each.

The shape of the new input follows from the call itself. Every call takes an id and an optional Dictionary<string, object?> of input data, so a dictionary from id to such a dictionary describes further items completely. A plain list of ids sharing InputData would be shorter, but it would send identical data to every item, which is rarely what someone with several different drafts wants. A null value in the dictionary means the same as a null InputData does for the main item, so releasing drafts without data stays easy.

Id stays mandatory, and its item always goes first. I could let Id be empty when AdditionalElements is filled, but that would alter when the existing check throws, and the design-time requirement on Id would probably still complain. Keeping the rule means that nothing changes for a run that sets only Id: same null check, same order of connections, same single call with the same three arguments.

Take Id "a1", InputData null, and two more drafts "b2" and "c3", where "c3" needs the data sum = 5. Under the present lines one run sends only "a1" with null, and the other two need runs of their own. Under the new lines, with AdditionalElements holding "b2" mapped to null and "c3" mapped to its data, one run sends "a1" with null, then "b2" with null, then "c3" with sum = 5, and ChangedIds ends as "a1", "b2", "c3".

Several calls bring partial failure with them. If "c3" fails, "a1" and "b2" have already left draft, and there is no single server call here that would move all of them or none. I let the exception through as it is, because GetAwaiter().GetResult() already rethrows it without wrapping, and a wrapper type would make callers handle two kinds of error. What they lack then is the position, and ChangedIds supplies it: an id is added only after its call has returned, so it holds "a1" and "b2" in that case and a retry can leave those out. The list is replaced at the very start of Execute, so even a run that stops at the null check does not show results from the run before.

One input is contradictory: the id in Id also appearing as a key in AdditionalElements. The item would be sent twice, the second time when it is no longer a draft, and there would be two candidates for its input data. I refuse that with an ArgumentException before the connection is chosen, so nothing has moved by then. ContainsKey follows the comparer of the dictionary the caller passes, which with the default one is an exact match. Duplicates among the further items cannot arise, since they are keys.

Calls run one after another rather than in parallel. The activity blocks its thread anyway, and a sequence gives a clear stopping point on the first error. The token goes into every call, so cancellation should be honoured at the next call at the latest, provided the connection observes it. The new properties carry no localized captions, because those need texts in the resources; how the designer presents the two properties without them still has to be checked.

Tests can inject an IMasterConnection that records its calls. They should pin down that a run with only Id makes one call, that each further item gets its own data, that a failure on the third item surfaces unchanged with two ids in ChangedIds, that the overlapping id throws with no call recorded, and that a second run starts from an empty list.

@@ -2,9 +2,12 @@
  * Moves a queue item from draft to new status, optionally sending new input data for it, by
  * calling the master server. The connection comes from the constructor when one is supplied and
  * otherwise from the global master connection, which lets callers inject their own
- * IMasterConnection. Execute validates Id first and then waits synchronously for the call.
+ * IMasterConnection. Execute validates Id first and then waits synchronously for each call: the
+ * item in Id goes first, then the items in AdditionalElements one after another, each with its
+ * own input data. The first failure ends the run, and ChangedIds tells which items were moved.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 
 using VALVINOR;
@@ -52,6 +55,18 @@
         [LocalizableDescription("PushElement_InputData_Description", typeof(Properties.Resources))]
         public Dictionary<string, object?>? InputData { get; set; }
 
+        /// <summary>
+        /// Further draft items to move after the one in <see cref="Id"/>: the key is the id of the
+        /// queue item, the value is its input data for update or null when there is none
+        /// </summary>
+        public Dictionary<string, Dictionary<string, object?>?>? AdditionalElements { get; set; }
+
+        /// <summary>
+        /// Ids of the queue items moved by the latest run, in the order they were moved. After a
+        /// failed run it holds the items that were moved before the failure
+        /// </summary>
+        public IReadOnlyList<string> ChangedIds { get; private set; } = Array.Empty<string>();
+
         public override void Execute([CanBeNull] int? optionID)
         {
             // Id is validated through PropertyException.ThrowIfNull before any connection is
@@ -59,9 +74,35 @@
             // one, and otherwise NotConnectedToMasterException. GetAwaiter().GetResult() blocks
             // like Result but rethrows the task's exception without wrapping it in an
             // AggregateException.
+            var changedIds = new List<string>();
+            ChangedIds = changedIds;
+
             PropertyException.ThrowIfNull(Id, nameof(Id));
-            
-            (_connection ?? MasterConnection.GlobalConnection ?? throw new NotConnectedToMasterException()).ChangeElementStatusFromDraftToNew(Id, InputData, CancellationToken).GetAwaiter().GetResult();
+
+            // The same item cannot leave draft twice, so this is refused before anything is sent.
+            if (AdditionalElements != null && AdditionalElements.ContainsKey(Id))
+            {
+                throw new ArgumentException($"Queue item '{Id}' is given both in {nameof(Id)} and in {nameof(AdditionalElements)}.", nameof(AdditionalElements));
+            }
+
+            IMasterConnection connection = _connection ?? MasterConnection.GlobalConnection ?? throw new NotConnectedToMasterException();
+
+            ChangeStatus(connection, Id, InputData, changedIds);
+
+            if (AdditionalElements != null)
+            {
+                foreach (var element in AdditionalElements)
+                {
+                    ChangeStatus(connection, element.Key, element.Value, changedIds);
+                }
+            }
+        }
+
+        // Moves one item and records its id only once the server call has succeeded.
+        private void ChangeStatus(IMasterConnection connection, string id, Dictionary<string, object?>? inputData, List<string> changedIds)
+        {
+            connection.ChangeElementStatusFromDraftToNew(id, inputData, CancellationToken).GetAwaiter().GetResult();
+            changedIds.Add(id);
         }
     }
 }
